The like popup does not end cleanly in every case. If there is no saved like record, or it already counts as liked, pressing like leaves the window open and the caller's Action never runs. Pressing like again during a request sends another one, and declining while a reply is awaited can get the Action handed on twice. Each opening should send at most one like request, close when there is nothing to send, and hand the Action on exactly once. Rewards that arrive after the player has declined should still be shown.

The popup has one obligation to whoever opens it: the Action passed at opening runs when the flow ends. Going through the ways the flow can end, I find one where it never ends and a few where it ends more than once. The repeated endings share a cause, which is that nothing records how far an opening has got.

The case that never ends is in SendLikeUs. It reads the saved like record and sends only when data is not null and data.liked is 0. There is no other branch, so with a missing record, or with liked at 1, the method falls off the end. The comment there even says it returns without closing the window. The player has pressed like, the page has been opened, and the popup still sits there until decline is pressed.

The double endings come from the requests. While C2SLikeUs is in flight nothing stops a second press, and the only condition is the saved liked value. Unless that value changes at once, the second press passes the same test and sends again. Every reply then runs its own chain, and each chain ends in CloseWindow or in the thanks letter.

Declining during a request has the same effect by another route. OnNo calls CloseWindow, which copies likeUsCallBack into m_CallBack and closes. The outstanding reply still arrives later. If it carries rewards, the success path opens the thanks letter with this.likeUsCallBack as its callback and calls Close on a window that has already been closed. The Action has then been given both to the base class and to the letter, and probably runs twice.

I want a small record of the flow with two facts in it: whether the like request has gone out, and whether the window has finished. These are independent. A player may decline before or after sending, and a reply may come before or after the decline. A single stage value would tempt a late reply to move the stage back from finished to waiting for rewards, so two flags are the safer description.

I make that record an object created in OnOpened instead of two plain fields. The network lambdas capture the object they were started for. If the UI manager reuses a window instance, which I have not confirmed, resetting plain fields on the next opening would make a leftover reply look current and close the new popup. With a captured object, the reply still sees the finished flag of the opening it belongs to. The cost is one tiny allocation per opening.

CloseWindow is the natural place for the once-only rule, since the decline button and all the failure paths already go through it. It takes the flow, returns if that flow is finished, and otherwise marks it before handing over m_CallBack and closing. Marking first matters if closing runs the Action synchronously and the Action leads back here. With the flow passed in, GetReward no longer needs a callback parameter whose only content was a call to CloseWindow.

The order of the checks in SendLikeUs is important. The likeSent test has to come before the record is read. Otherwise, if the saved value becomes 1 while the reward request is still pending, a further press would land in the new closing branch and end the window early. With likeSent tested first, such a press sends nothing and closes nothing, and the awaited reply decides the ending.

Take liked at 1 and a single press. Under the present lines the condition is false, no request is sent, and the window stays open with the Action unused. Under the new lines the else branch calls CloseWindow with the flow, m_CallBack receives the Action and the window closes. A null record gives the same two outcomes.

Now take liked at 0, a like press, a successful like reply, a decline, and then a reward reply with one entry. Today the decline hands the Action to m_CallBack, and the reply opens popup/Prefabs/thanks_letter with the same Action and calls Close again. With the flow in place the decline does what it did before, but the reply finds the flow finished, opens the letter with null as its callback and leaves Close alone.

I considered dropping the letter altogether once the window has been declined. That would be simpler, but the server has answered with rewards and the player would get no sign of them, which is worse than today. Ignoring the decline button during a request is the other option, and it would trap the player behind a slow connection. Letting the window go and showing the letter late keeps both the quick exit and the rewards.

A null callback for the letter is not a new kind of value. The popup is also opened as game.Open<LikeUsController>(UIDef.UILikeUs) with no Action supplied, so likeUsCallBack is probably null there and the present code would already pass that on. That opening keeps working as it is, because CloseWindow copies a null just as it does now.

Some behaviour stays as it is on purpose. The letter is still opened before this window closes, a failed reward request still closes the window before its message is logged, and a transport error on the like request still hides the indicator even when the window has already finished. One limit remains: if some other route closes the popup without passing through CloseWindow, the flow is not marked finished and a later reply acts as it does today. Whether such a route exists in the base class still has to be checked.

Tests should pin the endings by counting. With a missing record and with liked at 1, one press should close the window, run the Action once and send nothing. Two presses with liked at 0 should produce a single C2SLikeUs. A decline followed by each possible late reply, meaning success with rewards, success with none, an error errno and a transport error, should leave the Action run once in total, with the letter appearing only in the first case. The ordinary path also deserves a check that the letter, and not this window, receives the Action.

@@ -3,8 +3,9 @@
  * argument to run when the flow ends. The like button logs the click, opens the configured URL
  * and, if the saved like record shows liked == 0, sends C2SLikeUs. A successful reply leads to a
  * C2SGetRewards request, which either opens a thanks letter with the rewards or closes this
- * window. Every failure path closes the window, and the decline button closes it straight away.
- * CloseWindow is the path that hands the stored Action to the base class before closing.
+ * window. Every failure path closes the window, as does a like press with nothing to send, and
+ * the decline button closes it straight away. Each opening has its own LikeUsFlow, so the stored
+ * Action is handed on once: by CloseWindow to the base class, or else to the thanks letter.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -15,9 +16,23 @@
 {
     public System.Action likeUsCallBack;
 
+    // How far one opening of this window has got. The network callbacks keep the flow they were
+    // started for, so a reply that comes after the window has finished can be told apart.
+    private class LikeUsFlow
+    {
+        // C2SLikeUs has been sent for this opening.
+        public bool likeSent;
+
+        // likeUsCallBack has been handed on and the window closed.
+        public bool finished;
+    }
+
+    private LikeUsFlow m_Flow = new LikeUsFlow();
+
     protected override void OnOpened(object arg)
     {
         base.OnOpened(arg);//如果有 传入的参数就添加进来表现
+        m_Flow = new LikeUsFlow();
         if (arg != null)
         {
             // An argument that is not an Action leaves likeUsCallBack null, because the as cast
@@ -43,11 +58,18 @@
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
         Singleton<LogMan>.Instance.UIClickRecord(UIClick.UI_CLICK_LIKE_NOTHANKS);
         Singleton<LogMan>.Instance.LikeUsRecord("close");
-        CloseWindow();
+        CloseWindow(m_Flow);
     }
 
-    void CloseWindow()
+    void CloseWindow(LikeUsFlow flow)
     {
+        // A late reply must not close the window or hand on the Action a second time.
+        if (flow.finished)
+        {
+            return;
+        }
+
+        flow.finished = true;
         // The stored Action is copied into the inherited m_CallBack just before Close. The
         // thanks-letter path in GetReward calls Close without this step.
         m_CallBack = likeUsCallBack;
@@ -56,11 +78,18 @@
 
     private void SendLikeUs()
     {
+        LikeUsFlow flow = m_Flow;
+        // One like request is enough for an opening. After that the awaited reply decides how the
+        // window ends, whatever the saved record says by then.
+        if (flow.likeSent)
+        {
+            return;
+        }
+
         var data = SingletonPersistent<StorageManager>.Instance.GetStorage().like;
-        // With no like record, or liked not 0, the method returns without sending anything and
-        // without closing the window.
         if (data != null && data.liked == 0)
         {
+            flow.likeSent = true;
             C2SLikeUs request = new C2SLikeUs();
             
             Singleton<NetworkManager>.Instance.Send(request,
@@ -69,14 +98,11 @@
                     // the window at once.
                     if (obj.errno == Singleton<HttpErrorCode>.Instance.V.SUCCESS)
                     {
-                        GetReward(() =>
-                        {
-                            CloseWindow();
-                        });
+                        GetReward(flow);
                     }
                     else
                     {
-                        CloseWindow();
+                        CloseWindow(flow);
                     }
                 },
                 (arg1, arg2) =>
@@ -85,13 +111,19 @@
                     // then the window closes.
                     Debug.LogWarningFormat("C2SLikeUs: error. errno = {0}, msg = {1}", arg1, arg2);
                     Singleton<UIManager>.Instance.HideIndicator();
-                    CloseWindow();
+                    CloseWindow(flow);
                 });
+        }
+        else
+        {
+            // With no like record, or liked not 0, there is nothing to send and no reply to wait
+            // for, so the flow ends here.
+            CloseWindow(flow);
         }
 
     }
 
-    void GetReward(Action callBack)
+    void GetReward(LikeUsFlow flow)
     {
         C2SGetRewards request = new C2SGetRewards();
         DebugUtil.Log("C2SGetRewards send.");
@@ -114,28 +146,32 @@
                         {
                             RewardLetterController.RewardLetterArg param = new RewardLetterController.RewardLetterArg();
                             param.rewards = list;
-                            // The thanks letter receives likeUsCallBack as its own callback. This
-                            // window then closes directly, and return skips callBack.
-                            Singleton<UIManager>.Instance.OpenPopWindow("popup/Prefabs/thanks_letter", null, param, this.likeUsCallBack);
-                            Close();
+                            // The thanks letter receives likeUsCallBack as its own callback and
+                            // this window closes directly. If the player has already declined, the
+                            // letter still shows the rewards, but the Action has been handed on.
+                            bool closedEarlier = flow.finished;
+                            flow.finished = true;
+                            Singleton<UIManager>.Instance.OpenPopWindow("popup/Prefabs/thanks_letter", null, param, closedEarlier ? null : this.likeUsCallBack);
+                            if (!closedEarlier)
+                            {
+                                Close();
+                            }
                             return;
                         }
                     }
 
-                    // A success reply with missing or empty data falls through to callBack, which
-                    // closes the window.
-                    callBack();
+                    // A success reply with missing or empty data falls through to CloseWindow.
+                    CloseWindow(flow);
                 }
                 else
                 {
-                    callBack();
+                    CloseWindow(flow);
                 }
             },
             (arg1, arg2) =>
             {
-                // The callback runs before the error is logged, so a failed reward request still
-                // closes the window.
-                callBack();
+                // A failed reward request still closes the window, before the error is logged.
+                CloseWindow(flow);
 
                 DebugUtil.Log("C2SGetRewards Net OnError.responseCode:{0},error:{1}", arg1, arg2);
             }
